The banana plant always fires exactly one bullet per attack, and the chance of the special bullet is fixed at one in four inside the shooting routine. Designers cannot tune either without editing code. Each attack should be able to fire a short volley of several bullets, each with its own random arc and its own roll for the special bullet. The odds of the special bullet should be adjustable, including always and never. The volley should end early if the plant stops attacking. With default settings, today's behaviour and timing must stay exactly the same.

Today `shoot` waits either 0.29 seconds on the first shot or `cooldownAttack - 0.3f` and then 0.29 seconds on later shots. If `canShoot` is still false and the parent `PlantsControl` still reports `isAttacking`, it draws `rd = Random.Range(1, 5)`. A value above 1 instantiates `bulletPrefab`; a value of 1 instantiates `specialBullet` and clears its constraints. It then plays the shoot sound once, sets `canShoot` back to true and turns the Attack animation off. So each attack cycle yields exactly one bullet, and the 25 percent special chance lives only in the literals of that range call and the `rd > 1` test.

Both limits are baked in. Giving the plant a spread of three lobs, or making the special bullet rarer on a harder stage, means editing the coroutine. The training stage already sets `cooldownAttack` to 4 from outside and reads `maxY` as an angle. That shows this component is meant to be tuned through public fields, so the two missing knobs belong beside them.

I add two public settings with defaults that reproduce today's behaviour. The first is `specialOneIn`, default 4, giving a one in `specialOneIn` chance of the special bullet. The second is `bulletsPerVolley`, default 1, plus `volleyInterval` for the gap between bullets of one volley. I keep the roll as an integer draw, `Random.Range(1, specialOneIn + 1)`, so that with the default it is literally `Random.Range(1, 5)`. The special bullet is chosen on `rd == 1`, which for rd in 1 to 4 is the same split as the old `rd > 1` test. Switching to a float chance would read more naturally in the inspector. But it would change how the random stream is consumed, and it would not express "one in four" as plainly as the header comment does.

The firing part of the coroutine becomes a loop over `Mathf.Max(1, bulletsPerVolley)`, so zero or negative counts still fire one bullet. Before every bullet after the first it waits `volleyInterval`. Before every bullet it checks `isAttacking` and `canShoot`. The first check replaces the old single `isAttacking` test, so stopping the attack mid-volley ends it. The second keeps the documented promise that `shoot` fires only while `canShoot` is still false when its waits end, and the volley adds new waits. On the first pass `canShoot` is false anyway, because of the enclosing `if (!canShoot)`. After the loop, `canShoot = true` and the Attack reset run exactly as before, whether the loop finished or broke out.

Both branches currently repeat the same instantiate, set-parent and add-force sequence; they differ only in the prefab and in clearing the constraints. With a loop around them that duplication gets worse to read. I pull it into a small private `SpawnBullet(prefab, freeConstraints)`, which keeps the parenting comment and draws the force from `Random.Range(minX, maxX)` and `Random.Range(minY, maxY)` in the same order as now. The special branch calls it with true, and the normal branch with false. The sound line and the closing brace of the old `isAttacking` block stay where they are; that brace now closes the loop. So the sound plays once per bullet, which suits a volley.

Edge cases of the odds need care. `specialOneIn` of 1 gives `Random.Range(1, 2)`, always 1, so every bullet is special. A value of 0 would give `Random.Range(1, 1)`, which returns 1 and would also mean always special, and negative values make the range inverted. So for anything at or below 0 I skip the draw, set `rd` to 0 and never pick the special bullet. The field comment states this. `rd` is a private field and nothing outside reads it.

Timing needs a look. The cooldown wait still runs once per call to `shoot`, so with one bullet per volley the rhythm is unchanged: cooldownAttack 2 gives 1.7 plus 0.29, 1.99 seconds. With a volley, that cooldown counts from the end of the previous volley, because `canShoot` only returns to true after the loop. The whole volley adds `volleyInterval` times one less than the bullet count. The Animator's Attack bool stays true throughout, which is the right pose while several bullets leave. I rewrite the timing comment in `shoot` to say this, and update the class header, which currently says flatly that one shot in four is special.

Take two examples. With the defaults, `bulletsPerVolley` 1 and `specialOneIn` 4, an attack draws `Random.Range(1, 5)` once. A draw of 3 spawns one normal bullet and a draw of 1 spawns one special bullet with constraints cleared, exactly as today, and one sound plays. With `cooldownAttack` 4 as the training stage sets it, `bulletsPerVolley` 3, `volleyInterval` 0.15 and `specialOneIn` 2, one attack fires three bullets 0.15 seconds apart. Each bullet has about even odds of being special, and the volley spans 0.3 seconds. The next volley begins 3.7 plus 0.29 seconds after the third bullet and the reset of `canShoot`. If `isAttacking` drops after the first bullet, the second pass breaks before spawning and `canShoot` returns to true.

What `Update` does is untouched. It still starts `shoot` when `canShoot` is true and resets `firstShoot` when not attacking. `cooldownAttack` and `maxY` keep their names and meaning, so the training stage's assignments behave as before.

A test should pin down several things. The default settings must spawn exactly one bullet per cycle, with special and normal bullets in the same ratio. A count of 0 must still fire one bullet. `specialOneIn` of 1 must always produce the special prefab, and 0 or a negative value must never produce it. Turning off `isAttacking` between volley bullets must stop further spawns and still leave `canShoot` true and Attack false. Finally, each spawned bullet must be parented to this object, and only special ones may have `RigidbodyConstraints2D.None`.

@@ -1,6 +1,8 @@
 /*
  * Lobs bullets in random arcs from the spawn point while the parent PlantsControl reports
- * isAttacking and not growing; one shot in four uses specialBullet. Update and shoot share
+ * isAttacking and not growing; each attack fires a volley of bulletsPerVolley bullets (one by
+ * default), and each bullet uses specialBullet with a chance of one in specialOneIn (one in four
+ * by default). Update and shoot share
  * canShoot as a lock so only one coroutine runs at a time, and firstShoot shortens the delay
  * before the first shot of each attack.
  */
@@ -23,6 +25,19 @@
     public int maxX;
     public int minX;
     int rd;
+
+    /// <summary>
+    /// Odds of the special bullet: each bullet picks specialBullet with a chance of one in
+    /// specialOneIn, so 4 gives 25 percent, 1 makes every bullet special and 0 or less never does.
+    /// </summary>
+    public int specialOneIn = 4;
+    /// <summary>
+    /// Bullets fired per attack, each with its own random force and its own roll for the special
+    /// bullet. Values below 1 count as 1. Later bullets of a volley follow volleyInterval seconds
+    /// apart, and the volley stops early if the plant stops attacking.
+    /// </summary>
+    public int bulletsPerVolley = 1;
+    public float volleyInterval = 0.15f;
 
     /// <summary>
     /// Public, so other code can change these; shoot fires only if canShoot is still false when its
@@ -52,8 +67,10 @@
         if (firstShoot)
         {
             gameObject.GetComponentInParent<Animator>().SetBool("Attack", gameObject.GetComponentInParent<PlantsControl>().isAttacking);
-            // The first shot comes 0.29 seconds after attacking starts; later ones wait
-            // cooldownAttack minus 0.3 plus 0.29, so cooldownAttack 2 gives 1.99 seconds.
+            // The first volley comes 0.29 seconds after attacking starts; later ones wait
+            // cooldownAttack minus 0.3 plus 0.29 after the previous volley ends, so
+            // cooldownAttack 2 gives 1.99 seconds. A volley of several bullets adds
+            // volleyInterval between its bullets.
             yield return new WaitForSeconds(0.29f);
             firstShoot = false;
         }
@@ -66,27 +83,34 @@
 
         if (!canShoot)
         {
-            if (gameObject.GetComponentInParent<PlantsControl>().isAttacking)
+            int volley = Mathf.Max(1, bulletsPerVolley);
+            for (int i = 0; i < volley; i++)
             {
-                // Integer range 1 to 4: values 2, 3 and 4 pick the normal bullet and 1 picks
-                // specialBullet, a 25 percent chance.
-                rd = Random.Range(1, 5);
-                if (rd > 1)
+                if (i > 0)
                 {
-                    GameObject newBullet = Instantiate(bulletPrefab, spawnPoint.position, spawnPoint.rotation);
-                    // Parented to this object, so the bullet moves with the plant and is destroyed
-                    // along with it.
-                    newBullet.transform.SetParent(transform);
-                    newBullet.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY)));
+                    yield return new WaitForSeconds(volleyInterval);
+                }
+
+                // Checked before every bullet, so the volley ends as soon as the plant stops
+                // attacking or canShoot is set from outside.
+                if (canShoot || !gameObject.GetComponentInParent<PlantsControl>().isAttacking)
+                {
+                    break;
+                }
+
+                // Integer range 1 to specialOneIn: 1 picks specialBullet and every other value the
+                // normal bullet, so the default of 4 gives a 25 percent chance. 0 or less never
+                // draws and never picks the special bullet.
+                rd = specialOneIn > 0 ? Random.Range(1, specialOneIn + 1) : 0;
+                if (rd == 1)
+                {
+                    // Only the special bullet has its constraints cleared before the force is
+                    // applied, leaving its rotation and position free.
+                    SpawnBullet(specialBullet, true);
                 }
                 else
                 {
-                    GameObject newBullet = Instantiate(specialBullet, spawnPoint.position, spawnPoint.rotation);
-                    newBullet.transform.SetParent(transform);
-                    // Only the special bullet has its constraints cleared before the force is
-                    // applied, leaving its rotation and position free.
-                    newBullet.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-                    newBullet.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY)));
+                    SpawnBullet(bulletPrefab, false);
                 }
                 
                 GetComponent<PlantsControl>().canvas.GetComponent<AudioSource>().PlayOneShot(GetComponent<PlantsControl>().audioShoot, 1);
@@ -96,4 +120,18 @@
             gameObject.GetComponentInParent<Animator>().SetBool("Attack", false);
         }
     }
+
+    void SpawnBullet(GameObject prefab, bool freeConstraints)
+    {
+        GameObject newBullet = Instantiate(prefab, spawnPoint.position, spawnPoint.rotation);
+        // Parented to this object, so the bullet moves with the plant and is destroyed
+        // along with it.
+        newBullet.transform.SetParent(transform);
+        Rigidbody2D body = newBullet.GetComponent<Rigidbody2D>();
+        if (freeConstraints)
+        {
+            body.constraints = RigidbodyConstraints2D.None;
+        }
+        body.AddForce(new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY)));
+    }
 }
